A supervisor using the one-for-one strategy can only limit restarts separately for each child. With many children, a fault they all share, such as a lost dependency, can cause the configured number of restarts once per child, so the supervisor's total grows with its children. Let users choose a single restart limit that covers all children together, while each decision still affects only the faulted child. Existing ways of creating the strategy must keep their separate limits.

The strategy does two separate things: it decides which child a decision applies to, and it supplies the object that counts restarts. The second happens in GetChildrenStateChangeStrategy, which, when the limit is below int.MaxValue, builds a fresh RestartCounterStateChangeStrategy around a fresh OccurrenceCounter each time it is called. Its own comment says that every caller therefore gets its own restart budget. That is a sensible default, but it is the only choice, so nobody can say that a supervisor as a whole should tolerate only so many restarts.

Take a limit of 3 within one minute and five children that each ask for a strategy. Today there are five counters, so up to 15 restarts fit in that minute before every child has used up its allowance. With a shared budget all five receive the same object, and the limit of 3 covers them together. With the limit at int.MaxValue the result is ActiveObjectStateChangeStrategy.Default in both modes, because there is nothing to count. With a limit of 0 the sharing makes no practical difference either, as no restart is allowed to anyone.

The comment hints that the all-for-one strategy already shares its counter, so switching to that one looks like a way out. It is not, because it would presumably also apply the decision to healthy siblings, and those should keep running here. The choice of whom to restart and the choice of how to count are independent, so I want the counting to be an option on this strategy. A constructor overload with a boolean, shareRestartBudget, fits how the limits are already passed in. The existing two-argument constructor forwards false, and callers in the program that pass nothing, a configured limit or 0 keep separate counting.

I create the shared object in the constructor and not on first use. The base constructor has run by then, so MaxNumberOfRestarts and WithinTimeSpan should be ready to read, and a readonly field avoids any race between children that ask for the first time at once. I store the whole state change strategy and not just the counter. It is constructed from nothing but the counter, so it probably holds no state belonging to one child, though that is worth confirming. The construction itself moves to a private helper, so both modes use the same limit check and cannot drift apart.

Two consequences need care. The budget belongs to the strategy instance, so giving one instance to two supervisors makes them draw on the same allowance; I state this in the constructor's remarks, since it could surprise someone. Children may also fault at the same time, so the counter has to cope with concurrent use. The all-for-one case probably relies on that already, but it still has to be checked before anyone depends on the new mode. The comment about a new counter on every call also has to change, because it holds only for separate budgets.

Tests should pin down that two calls on a strategy with a shared budget return the same instance, and that two calls with a finite limit through the older constructors return different ones. A behavioural test with a limit of 1 and two children is the most telling: with separate budgets each child can restart once, while with a shared one the first child's restart uses up the allowance for both. One more should confirm that an unlimited shared strategy still returns the default.

@@ -7,8 +7,13 @@
 namespace Velroren.Production.Common.ActiveServices.Supervision
 {
     /// <summary>Supervision strategy that applies each decision only to the child that has faulted.</summary>
+    /// <remarks>Restarts are counted separately for each child, unless the strategy is created with a shared restart budget.</remarks>
     public class OneForOneSupervisionStrategy : SupervisionStrategy
     {
+        // Set only when the restart budget is shared. All children then count against this instance.
+        [CanBeNull]
+        private readonly ActiveObjectStateChangeStrategy _sharedStateChangeStrategy;
+
         /// <summary>Create the strategy.</summary>
         public OneForOneSupervisionStrategy()
             : this(int.MaxValue, TimeSpan.MaxValue)
@@ -26,8 +31,22 @@
         /// <param name="maxNumberOfRestarts">Maximum number of restarts allowed in given time span, or <see cref="int.MaxValue">Int32.MaxValue</see> to allow for an unlimited number of restarts.</param>
         /// <param name="withinTimeSpan">The time span in which the maximum allowed number of restarts is counted. Use <see cref="TimeSpan.MaxValue">TimeSpan.MaxValue</see> to allow for counting of all restarts.</param>
         public OneForOneSupervisionStrategy(int maxNumberOfRestarts, TimeSpan withinTimeSpan)
+            : this(maxNumberOfRestarts, withinTimeSpan, false)
+        {
+        }
+
+        /// <summary>Creates a strategy supporting a limited number of restarts within given time span, counted for each child or for all children together.</summary>
+        /// <param name="maxNumberOfRestarts">Maximum number of restarts allowed in given time span, or <see cref="int.MaxValue">Int32.MaxValue</see> to allow for an unlimited number of restarts.</param>
+        /// <param name="withinTimeSpan">The time span in which the maximum allowed number of restarts is counted. Use <see cref="TimeSpan.MaxValue">TimeSpan.MaxValue</see> to allow for counting of all restarts.</param>
+        /// <param name="shareRestartBudget"><c>true</c> to count the restarts of all children against a single limit, <c>false</c> to give each child its own limit.</param>
+        /// <remarks>A shared budget belongs to the strategy instance. Supervisors that are given the same instance draw on the same budget.</remarks>
+        public OneForOneSupervisionStrategy(int maxNumberOfRestarts, TimeSpan withinTimeSpan, bool shareRestartBudget)
             : base(maxNumberOfRestarts, withinTimeSpan)
         {
+            if (shareRestartBudget)
+            {
+                _sharedStateChangeStrategy = CreateStateChangeStrategy();
+            }
         }
 
         /// <inheritdoc />
@@ -43,8 +62,14 @@
 
         internal override ActiveObjectStateChangeStrategy GetChildrenStateChangeStrategy()
         {
-            // A new counter is built on every call, unlike AllForOne. Each caller therefore gets
-            // its own restart budget.
+            // Without a shared budget a new counter is built on every call, unlike AllForOne.
+            // Each caller then gets its own restart budget.
+            return _sharedStateChangeStrategy ?? CreateStateChangeStrategy();
+        }
+
+        private ActiveObjectStateChangeStrategy CreateStateChangeStrategy()
+        {
+            // Without a limit there is nothing to count, so the default strategy is enough.
             return (MaxNumberOfRestarts < int.MaxValue)
                 ? new RestartCounterStateChangeStrategy(OccurrenceCounter.Create(MaxNumberOfRestarts, WithinTimeSpan))
                 : ActiveObjectStateChangeStrategy.Default;
